When an ability tile shows wrong or missing data, nothing says why. A type without a display name silently keeps whatever name text the tile already had. A bad stored upgrade count (negative, or above the five-level cap) either breaks the price lookup or shows an odd level with no hint of which saved key is wrong. A buy button missing its image also fails without context. The tile should report these cases clearly while behaving exactly as it does now.

CheckUpdate does three things that can go quietly wrong. The switch on abilityType names only LUCK, SHIELD, NONSTOP and TIME. For MAGNET, DASH or MAX it falls through, and nameTxt keeps its old text. A card set up with one of those types therefore shows a stale name, or only "Lv.n" appended to it, with no trace of the cause. The stored count from GetUpgradeTime is trusted as an index into Constant.luckyPrice whenever it is below 5. The buy button image is then fetched with btSelected.transform.GetChild(0).GetComponent<Image>() and used right away.

I want diagnostics only, with no change in behaviour. The first spot gets a default case in the switch. It logs a warning naming the ability type, the game object and the name text that is being kept. The comment above the switch says the other types leave nameTxt unchanged. That stays true, so I only extend it to mention the warning. I considered giving those types names, but that changes what players see, and the detail popup probably has its own per-type switch that would also need it.

The second spot is right after the count is read. A negative count would index luckyPrice at a negative position, and that is expected to throw before the tile finishes updating. I log an error first. It names the value and the exact prefs key, "upgrade" plus the enum name, matching what GetUpgradeTime reads. A count above 5 skips the price, hides bgbuy and still labels the tile with its level. That case gets a warning, because it points to tampered or corrupt saved data. I check against the literal bounds the code already uses rather than luckyPrice's size. The method only indexes that table, and I do not want to assume whether it is an array or a list. Right beside this sits the btImage lookup. If the first child of btSelected carries no Image, btImage is null and assigning its sprite fails. An error naming the object makes that setup mistake obvious. Both checks fall in one nearby stretch, so they form one region.

Take a few examples. For value 2, nothing new is logged, the price shows luckyPrice[2], and all else is as before. For value 7, the new code warns that the count for "upgrade" plus the type is above the cap. Then, as today, bgbuy is hidden, botText reads "Active", the name gains "\nLv.7" and btSelected is hidden. For value -1, the new code logs the error and then reaches the same failing lookup as today. For a MAGNET card, the warning fires and the name is left as it was.

None of the logs return early or alter state, so the callers that set counts and call CheckUpdate see identical results. Debug comes from UnityEngine, which is already imported. A test should pin down that a valid count in 0..5 produces no warning or error, and that each bad case logs once per CheckUpdate call.

@@ -54,7 +54,8 @@
     public void CheckUpdate()
     {
         Init();
-        // Only four types get a name here; the other types leave nameTxt unchanged.
+        // Only four types get a name here; the other types leave nameTxt unchanged and log a
+        // warning so a misconfigured card is easy to spot.
         switch (abilityType)
         {
             case ABILITY_TYPE.LUCK:
@@ -72,12 +73,26 @@
             case ABILITY_TYPE.TIME:
                 nameTxt.text = "Time\nFrozen";
                 break;
+
+            default:
+                Debug.LogWarning("ItemAbility: no display name for ability type " + abilityType + " on " + gameObject.name + "; nameTxt keeps \"" + nameTxt.text + "\"");
+                break;
         }
 
         // The stored count doubles as an index into Constant.luckyPrice. For example, a count of 2
         // shows and compares against luckyPrice[2], and a count of 5 or more skips the price
         // entirely.
         int value = GetUpgradeTime(abilityType);
+        // Counts outside 0..5 point at bad saved data: a negative count breaks the price lookup
+        // below and a count above 5 still shows its level. Report them with the key they came from.
+        if (value < 0)
+        {
+            Debug.LogError("ItemAbility: stored count " + value + " for key \"upgrade" + abilityType + "\" on " + gameObject.name + " is negative; the price lookup will fail");
+        }
+        else if (value > 5)
+        {
+            Debug.LogWarning("ItemAbility: stored count " + value + " for key \"upgrade" + abilityType + "\" on " + gameObject.name + " is above the cap of 5; buy panel stays hidden");
+        }
         if (value >= 5)
         {
             bgbuy.SetActive(false);
@@ -90,6 +105,10 @@
             // The enabled or disabled sprite goes on the first child of btSelected, which acts as
             // the buy button.
             Image btImage = btSelected.transform.GetChild(0).GetComponent<Image>();
+            if (btImage == null)
+            {
+                Debug.LogError("ItemAbility: first child of btSelected on " + gameObject.name + " has no Image; cannot set the buy button sprite for " + abilityType);
+            }
 
 
             if (CoinManager.instance.TotalCoin < Constant.luckyPrice[value])
